Drawing can only produce solid lines. Anyone who wants a dashed guide, a selection outline or a provisional connection in GUI space has to work out every dash and draw it as a separate line.

Please add DrawDashedLine, accepting end points either as two points or as a Rect, with or without a colour, plus width, dash length and gap length. Dashes should start at the first point, follow the line at any angle and never run past the end. A dash or gap of zero or less should give a solid line. Existing DrawLine calls must draw exactly as they do now.

The class draws a line by taking one 1x1 texture, scaling the GUI matrix so that the texture becomes as long and as wide as the line, rotating the matrix about pointA, and making a single GUI.DrawTexture call. That single call is the limit: whatever the caller passes, the result is one unbroken bar from pointA to pointB. Nothing in the signatures allows a pattern, and the summaries speak only of solid lines.

A caller can get dashes today only by splitting the line up and calling DrawLine for each piece. That means normalising the direction, stepping along it, and cutting the last piece so that it does not overshoot. Every piece then goes through its own matrix save, scale, rotation and restore, although all pieces share the same angle. The arithmetic is easy to get slightly wrong at the far end, and it belongs next to the code that already knows the line's length.

The transform already gives me what I need. ScaleAroundPivot uses the line's magnitude as its horizontal factor and pointA.x as its pivot, so one unit to the right of pointA.x in the untransformed rectangle becomes the full length of the line. A dash that starts at distance s along a line of length L is therefore a rectangle at pointA.x + s / L, and its width is its own length divided by L. The rotation that follows carries it to the right angle without further work from me.

So I let the pattern live inside the method that sets up the matrix, and issue several GUI.DrawTexture calls under one transform. The alternative of looping over DrawLine from a new method is smaller on paper, but it recomputes the same angle and matrix for each dash. A second alternative is a striped texture that repeats along the line. That needs a texture per pattern, or texture coordinates that depend on the length, and it gives up the simple shared pixel that the class is built on.

The full method becomes DrawDashedLine with two points, colour, width, dash length and gap length, and the widest DrawLine forwards to it with zero for both lengths. A solid line is then simply the case without a pattern, and the matrix handling exists in one place. I considered a private method beneath both, but it would have the same parameters as the public dashed one and add nothing except another name.

For the pattern to be usable, both lengths have to be positive. If either is zero or negative, I draw the solid rectangle. A zero gap naturally means unbroken. A zero dash could also be read as drawing nothing, but an invisible line is a confusing answer to a bad setting, and treating both values alike is easy to document. The check also keeps the step between dashes positive, so a pair such as a dash of 2 and a gap of -2 cannot leave the loop standing still.

Take the line from (0, 0) to (3, -4) with width 2. Its length is 5. Under the present lines the only rectangle drawn is at (0, 0) with size 1 by 1, which the matrix stretches to 5 by 2. With a dash of 2 and a gap of 1, the new loop draws one rectangle at x 0 with width 0.4 and another at x 0.6 with width 0.4. Once stretched, they cover distances 0 to 2 and 3 to 5, and the line ends exactly with its second dash.

The Rect example in the comment beside the Rect overload shows the cut at the end. Rect(10, 20, 30, -5) runs from (10, 20) to (40, 15), so its length is about 30.41. With a dash of 8 and a gap of 4, dashes start at 0, 12 and 24. The third would reach 32, so Mathf.Min stops it at the line's length and it covers only about 6.41. Today the same Rect yields one full-length bar, and DrawLine still gives that.

I compute each start as the index times the period rather than adding the period to a running value. On a long line with a short pattern, repeated addition lets rounding errors pile up, and the dashes slowly drift. Multiplication keeps each start independent of the others. There is still ordinary float rounding when a small fraction is added to a large pointA.x: at x around 1000 on a line 1000 long it amounts to a few hundredths of a pixel, which I accept.

A line whose two points coincide has length zero. The dashed loop tests that the start is less than the length before doing anything, so it never runs, and the divisions by the length are never reached. Nothing is drawn, which is right for a line with no extent. The solid path does not divide by the length, so a zero-length DrawLine still makes its one draw call under a zero horizontal scale, just as it does now.

Width needs no special care. The vertical pivot at pointA.y + 0.5 stays the same, and each dash keeps pointA.y as its top and 1 as its height, so a dash is as thick as the solid line and sits on the same centre. Sub-pixel widths keep working for the same reason. The comment that explains drawing a 1x1 texture from pointA does become incomplete, so I reword it to say that dashes are parts of that unit square.

For the shorter forms I follow the pattern of the two-point overload that takes only a width and passes GUI.contentColor on. The dashed versions come as a Rect or two points, each with and without a colour. I leave out forms that default the width, because width, dash and gap are all floats and an overload taking just two of them would be easy to misread at the call site. The Rect form treats width and height as offsets to the end point, exactly as its solid counterpart does.

Existing callers are unaffected at the signature level, since no DrawLine overload changes its parameters. One test calls DrawLine from (0, 0) to (3, -4) in red with width 2 and then asserts that Drawing.lineTex is set. That call now passes through DrawDashedLine with zero lengths, reaches the same texture creation, and ends in the solid branch with the same 1 by 1 rectangle, so the assertion should still hold.

Tests for the new behaviour should pin down the solid fallback for a zero dash and for a zero gap, the shortened last dash, and the zero-length line finishing without an exception. It is also worth checking that GUI.matrix is the same after a dashed call as before it, because the restore comes after the loop. The exact rectangles are harder to observe, since GUI.DrawTexture returns nothing; a look at a few lines drawn at different angles probably serves better there.

@@ -2,11 +2,11 @@
 using UnityEngine; 
  
 /// <summary>
-/// Draws lines in GUI space by stretching and rotating one shared 1x1 texture.
+/// Draws solid and dashed lines in GUI space by stretching and rotating one shared 1x1 texture.
 /// </summary>
 public class Drawing { 
 	/// <summary>
-	/// Made on the first draw and reused by every later line.
+	/// Made on the first draw and reused by every later line and every dash.
 	/// </summary>
 	public static Texture2D lineTex;
 
@@ -72,6 +72,52 @@
     } 
  
     /// <summary> 
+    /// Draw a dashed line on GUI space. 
+    /// </summary> 
+    /// <param name="rect"> 
+    /// Start and End coordinate of the line. 
+    /// </param> 
+    /// <param name="width"> 
+    /// The width of the line. 
+    /// </param> 
+    /// <param name="dashLength"> 
+    /// The length of each dash. Zero or less draws a solid line. 
+    /// </param> 
+    /// <param name="gapLength"> 
+    /// The length of the gap after each dash. Zero or less draws a solid line. 
+    /// </param> 
+    public static void DrawDashedLine(Rect rect, float width, float dashLength, float gapLength) 
+    { 
+        DrawDashedLine(rect, GUI.contentColor, width, dashLength, gapLength); 
+    } 
+ 
+    /// <summary> 
+    /// Draw a dashed color line on GUI space. 
+    /// </summary> 
+    /// <param name="rect"> 
+    /// Start and End coordinate of the line. 
+    /// </param> 
+    /// <param name="color"> 
+    /// The color of the dashes. 
+    /// </param> 
+    /// <param name="width"> 
+    /// The width of the line. 
+    /// </param> 
+    /// <param name="dashLength"> 
+    /// The length of each dash. Zero or less draws a solid line. 
+    /// </param> 
+    /// <param name="gapLength"> 
+    /// The length of the gap after each dash. Zero or less draws a solid line. 
+    /// </param> 
+    public static void DrawDashedLine(Rect rect, Color color, float width, float dashLength, float gapLength) 
+    { 
+        // As in DrawLine, the width and height of rect are offsets to the end point. 
+        DrawDashedLine(new Vector2(rect.x, rect.y),  
+            new Vector2(rect.x + rect.width, rect.y + rect.height),  
+            color, width, dashLength, gapLength); 
+    } 
+ 
+    /// <summary> 
     /// Draw a solid line on GUI space. 
     /// </summary> 
     /// <param name="pointA"> 
@@ -120,6 +166,29 @@
     } 
  
     /// <summary> 
+    /// Draw a dashed line on GUI space. 
+    /// </summary> 
+    /// <param name="pointA"> 
+    /// Start coordinate of the line. 
+    /// </param> 
+    /// <param name="pointB"> 
+    /// End coordinate of the line. 
+    /// </param> 
+    /// <param name="width"> 
+    /// The width of the line. 
+    /// </param> 
+    /// <param name="dashLength"> 
+    /// The length of each dash. Zero or less draws a solid line. 
+    /// </param> 
+    /// <param name="gapLength"> 
+    /// The length of the gap after each dash. Zero or less draws a solid line. 
+    /// </param> 
+    public static void DrawDashedLine(Vector2 pointA, Vector2 pointB, float width, float dashLength, float gapLength) 
+    { 
+        DrawDashedLine(pointA, pointB, GUI.contentColor, width, dashLength, gapLength); 
+    } 
+ 
+    /// <summary> 
     /// Draw a solid color line on GUI space, with varying width.  
     /// </summary> 
     /// <param name="pointA"> 
@@ -135,6 +204,34 @@
     /// The width of the line. 
     /// </param> 
     public static void DrawLine(Vector2 pointA, Vector2 pointB, Color color, float width) 
+    { 
+        // Without a dash and gap length the line is solid. 
+        DrawDashedLine(pointA, pointB, color, width, 0.0f, 0.0f); 
+    } 
+ 
+    /// <summary> 
+    /// Draw a dashed color line on GUI space. The first dash starts at pointA, 
+    /// and the last one is cut short if it would run past pointB. 
+    /// </summary> 
+    /// <param name="pointA"> 
+    /// Start coordinate of the line. 
+    /// </param> 
+    /// <param name="pointB"> 
+    /// End coordinate of the line. 
+    /// </param> 
+    /// <param name="color"> 
+    /// The color of the dashes. 
+    /// </param> 
+    /// <param name="width"> 
+    /// The width of the line. 
+    /// </param> 
+    /// <param name="dashLength"> 
+    /// The length of each dash. Zero or less draws a solid line. 
+    /// </param> 
+    /// <param name="gapLength"> 
+    /// The length of the gap after each dash. Zero or less draws a solid line. 
+    /// </param> 
+    public static void DrawDashedLine(Vector2 pointA, Vector2 pointB, Color color, float width, float dashLength, float gapLength) 
     { 
         // Save the current GUI matrix, since we're going to make changes to it. 
         Matrix4x4 matrix = GUI.matrix; 
@@ -160,17 +257,34 @@
         // Use ScaleAroundPivot to adjust the size of the line. 
         // We could do this when we draw the texture, but by scaling it here we can use 
         //  non-integer values for the width and length (such as sub 1 pixel widths). 
-        GUIUtility.ScaleAroundPivot(new Vector2((pointB - pointA).magnitude, width), new Vector2(pointA.x, pointA.y + 0.5f)); 
+        float length = (pointB - pointA).magnitude; 
+        GUIUtility.ScaleAroundPivot(new Vector2(length, width), new Vector2(pointA.x, pointA.y + 0.5f)); 
  
         // Set the rotation for the line. 
         //  The angle was calculated with pointA as the origin. 
         GUIUtility.RotateAroundPivot(angle, pointA); 
  
         // Finally, draw the actual line. 
-        // We're really only drawing a 1x1 texture from pointA. 
+        // We're really only drawing a 1x1 texture from pointA, or parts of that square for dashes. 
         // The matrix operations done with ScaleAroundPivot and RotateAroundPivot will make this 
         //  render with the proper width, length, and angle. 
-        GUI.DrawTexture(new Rect(pointA.x, pointA.y, 1, 1), lineTex); 
+        if (dashLength > 0.0f && gapLength > 0.0f) 
+        { 
+            // One unit is stretched to the whole line, so a dash is placed and sized as a 
+            //  fraction of the length. 
+            float period = dashLength + gapLength; 
+            // Multiply instead of adding up, so rounding errors don't grow along the line. 
+            for (int i = 0; i * period < length; i++) 
+            { 
+                float start = i * period; 
+                float end = Mathf.Min(start + dashLength, length); 
+                GUI.DrawTexture(new Rect(pointA.x + start / length, pointA.y, (end - start) / length, 1), lineTex); 
+            } 
+        } 
+        else 
+        { 
+            GUI.DrawTexture(new Rect(pointA.x, pointA.y, 1, 1), lineTex); 
+        } 
  
         // We're done.  Restore the GUI matrix and GUI color to whatever they were before. 
         GUI.matrix = matrix;
